The template tests cover the per-template mapping from real to virtual database names with only one case: a single-table select, built by hand because the shared translate helper has no way to pass such a map. Nothing checks that the map renames a joined table, the inner select of a derived table or each branch of a union, or that a database missing from the map is left alone. The helper should accept a map, and those shapes should be covered, because a rename that stops at the top-level block would go unnoticed today.

The translate helper builds an MSSQL_SQLTemplate from the SQL text and a parameter dictionary, falling back to _parameters, and asserts that GetCommand returns null. That is all it can configure. The template also exposes MapRealDBNameToVirtualDBName, but the only way to reach it is to do what RealDBName_BecomesVirtual does: build the template, set the property, call GetCommand and assert its null result by hand. So the instance map gets exactly one check, on "SELECT o.id FROM REALSHOP.dbo.Orders o", with the expected table "SHOP.Orders".

That leaves a real gap. The other facts show how far a template reaches. A LEFT JOIN gives a second block with its own table, a derived table keeps the inner select in nestTableCommand, and a union puts each branch into UnionCommands. Each of these is a separate block with its own database part. If the rename ran only on the first block, or were not passed down into nested commands, no test would notice. The same goes for a map that wrongly touched a database it does not list.

The cleanest fix in a test file is to give the helper an option rather than copy the hand-built pattern into every new case. I want translate to take an optional third argument, a ConcurrentDictionary<string, string> matching the type the existing fact already assigns. When it is given, the helper sets MapRealDBNameToVirtualDBName before calling GetCommand. When it is null, the helper never touches the property. That matches the old helper exactly, so every existing call, including the lambdas in UnhandledConditions_Throw, compiles and behaves as before. Putting the map after i_dicParameters keeps positional calls valid. New calls pass null for the parameters to get the shared fallback.

I considered a second helper just for mapped templates. But translate is the one helper that holds the "null means success" assertion, and a twin would duplicate it. An optional argument keeps one code path. I also considered a static map, but CustomizeDBMgr.DBNameToVirtualDBName already plays that role, and the fact notes that its entries stay for the whole run. An instance map passed per call avoids adding more shared state.

With the helper in place, the first half of RealDBName_BecomesVirtual goes through translate with a map of REALSHOP to SHOP and keeps its assertion that the table is "SHOP.Orders". I then add a join in the same fact: REALSHOP.dbo.Orders o LEFT JOIN REALSHOP.dbo.Customers c ON o.cid = c.id. Both Blocks[0].table and Blocks[1].table are expected to be virtual, "SHOP.Orders" and "SHOP.Customers". A mixed join, with SHOP.dbo.Orders joined to REALSHOP.dbo.Customers, pins down both halves at once. The mapped database is renamed, and SHOP, which is not a key in the map, is left as it is, so both tables again read SHOP.*. The second half of the fact, which relies on the static CustomizeDBMgr entry when no instance map is set, stays as it is, along with its comment.

Nested commands get their own fact at the end of the class, since they are a different shape from joins. The derived-table case mirrors NestedSelectAndUnions_GiveNestTableCommand with REALSHOP in place of SHOP. The outer block's table is still expected to be typeof(Orders).FullName. That only holds if the inner table resolves to the Orders class, which itself needs the rename. The inner block, reached through nestTableCommand.Query.Blocks[0], is expected to read "SHOP.Orders". The union case uses UNION ALL across REALSHOP.dbo.Orders and REALSHOP.dbo.Customers. It checks ECT_UNIONALL and that UnionCommands[0] and [1] read "SHOP.Orders" and "SHOP.Customers". I keep the outer WHERE (t.id = @a) and WHERE (u.id = @a) clauses from the existing nested facts so the statements have shapes already known to translate.

An example shows the difference. For "SELECT o.id FROM SHOP.dbo.Orders o JOIN REALSHOP.dbo.Customers c ON o.cid = c.id" with the map REALSHOP to SHOP, the current tests cannot even express the case through translate. Under the new helper the fact expects Blocks[0].table to be "SHOP.Orders" and Blocks[1].table to be "SHOP.Customers". For the union, the new fact expects cmdUnion.UnionCommands[1].Query.Blocks[0].table to be "SHOP.Customers". A rename applied only at the top level would leave "REALSHOP.Customers" there and fail.

As for edge cases, passing a null map must behave exactly like the old helper, and the guard makes sure of that. The new cases use only REALSHOP as a key, never REALSHOP_MGR, so they cannot interact with the static entry the other half of the fact writes. An empty map is not worth a case of its own; the mixed join already shows a database missing from the map passing through.

The header comment describes translate only in terms of its null-result assertion. It needs a sentence saying the helper can also take a real-to-virtual database map, so the comment stays true. The comment in RealDBName_BecomesVirtual about the instance map is still accurate, and I extend it to mention the join blocks. No check is dropped or loosened. The "SHOP.Orders" assertion keeps its expected value, and all other facts are left as they are.

@@ -5,7 +5,8 @@
  * translate helper asserts a null result from GetCommand, so any refusal fails the calling fact
  * right there. assertLeaf checks one comparison leaf: the alias of its target block, its column,
  * its operator and its parameter list. Parameter names in the SQL resolve through the dictionary,
- * so @min shows up as 100 in the expected leaves.
+ * so @min shows up as 100 in the expected leaves. translate can also take a map of real to
+ * virtual database names, which it sets on the template before building the command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,11 +22,16 @@
     {
         private static readonly Dictionary<string, object> _parameters = new Dictionary<string, object> { { "@min", 100 }, { "@a", 1 }, { "@b", 2 } };
 
-        private static Command translate(string i_sSQL, Dictionary<string, object> i_dicParameters = null)
+        private static Command translate(string i_sSQL, Dictionary<string, object> i_dicParameters = null, ConcurrentDictionary<string, string> i_dicDBNames = null)
         {
             Command cmd;
             // A null dictionary falls back to the shared _parameters.
-            Assert.Null(new MSSQL_SQLTemplate(i_sSQL, i_dicParameters ?? _parameters).GetCommand(out cmd));
+            MSSQL_SQLTemplate template = new MSSQL_SQLTemplate(i_sSQL, i_dicParameters ?? _parameters);
+            // A null DB-name map leaves MapRealDBNameToVirtualDBName unset, so only the static
+            // CustomizeDBMgr entries apply.
+            if (i_dicDBNames != null)
+                template.MapRealDBNameToVirtualDBName = i_dicDBNames;
+            Assert.Null(template.GetCommand(out cmd));
             return cmd;
         }
 
@@ -98,13 +104,18 @@
         [Fact]
         public void RealDBName_BecomesVirtual()
         {
-            MSSQL_SQLTemplate template = new MSSQL_SQLTemplate("SELECT o.id FROM REALSHOP.dbo.Orders o", _parameters);
+            ConcurrentDictionary<string, string> dicMap = new ConcurrentDictionary<string, string> { ["REALSHOP"] = "SHOP" };
             // The instance map renames the database part, so REALSHOP.dbo.Orders becomes
             // SHOP.Orders.
-            template.MapRealDBNameToVirtualDBName = new ConcurrentDictionary<string, string> { ["REALSHOP"] = "SHOP" };
-            Command cmd;
-            Assert.Null(template.GetCommand(out cmd));
+            Command cmd = translate("SELECT o.id FROM REALSHOP.dbo.Orders o", null, dicMap);
             Assert.Equal("SHOP.Orders", cmd.Query.Blocks[0].table);
+
+            // Every joined block is renamed too, and a database that is not in the map, such as
+            // SHOP here, is left as it is.
+            cmd = translate("SELECT o.id FROM REALSHOP.dbo.Orders o LEFT JOIN REALSHOP.dbo.Customers c ON o.cid = c.id", null, dicMap);
+            Assert.Equal(("SHOP.Orders", "SHOP.Customers"), (cmd.Query.Blocks[0].table, cmd.Query.Blocks[1].table));
+            cmd = translate("SELECT o.id FROM SHOP.dbo.Orders o JOIN REALSHOP.dbo.Customers c ON o.cid = c.id", null, dicMap);
+            Assert.Equal(("SHOP.Orders", "SHOP.Customers"), (cmd.Query.Blocks[0].table, cmd.Query.Blocks[1].table));
 
             // With no instance map set, the static CustomizeDBMgr entry is expected to apply. The
             // entry stays in the shared static dictionary for the rest of the test run.
@@ -172,5 +183,25 @@
             Assert.Throws<ArgumentException>(() => new MSSQL_SQLTemplate("SELECT o.id FROM SHOP.dbo.Orders o WHERE o.total > @min").GetCommand(out cmd));
             Assert.Throws<ArgumentException>(() => translate("SELECT o.id FROM SHOP.dbo.Orders o WHERE x.total > @min"));
         }
+
+        [Fact]
+        public void RealDBName_MappedInNestedAndUnionBlocks()
+        {
+            ConcurrentDictionary<string, string> dicMap = new ConcurrentDictionary<string, string> { ["REALSHOP"] = "SHOP" };
+
+            // The instance map is expected to reach the inner select of a derived table, whose
+            // own block then names the virtual table, while the outer block keeps the full name
+            // of the Orders class.
+            Command cmd = translate("SELECT t.id FROM (SELECT o.id FROM REALSHOP.dbo.Orders o WHERE o.total > @min) t WHERE (t.id = @a)", null, dicMap);
+            Assert.Equal(typeof(Orders).FullName, cmd.Query.Blocks[0].table);
+            Assert.Equal("SHOP.Orders", cmd.Query.Blocks[0].nestTableCommand.Query.Blocks[0].table);
+
+            // Each union branch is expected to be renamed the same way, in source order.
+            cmd = translate("SELECT u.id FROM ((SELECT o.id FROM REALSHOP.dbo.Orders o) UNION ALL (SELECT c.id FROM REALSHOP.dbo.Customers c)) u WHERE (u.id = @a)", null, dicMap);
+            Command cmdUnion = cmd.Query.Blocks[0].nestTableCommand;
+            Assert.Equal(Command.EC_Type.ECT_UNIONALL, cmdUnion.CmdType);
+            Assert.Equal("SHOP.Orders", cmdUnion.UnionCommands[0].Query.Blocks[0].table);
+            Assert.Equal("SHOP.Customers", cmdUnion.UnionCommands[1].Query.Blocks[0].table);
+        }
     }
 }
